A diary row shows at most one thumbnail, so in the list a record with eight photos looks the same as a record with one. Users have to open each record to find out whether more pictures exist. The row should also say how many images it is allowed to show, using the same rules as the thumbnail: field access, the fields hidden for the record type, and the extended picture fields. The count should be right as soon as the row appears, follow later changes to the record, and never fall out of step with the thumbnail.

Today `SetThumbUri` builds a list of candidate image fields, takes the first one that holds an image with a positive Id, and discards the rest. The fields are gathered by twelve nearly identical `if` statements. Each one checks that the field's access is not `none` and that its `Intern` name is not in the hidden fields of the record type's mapping. Image5 to Image12 are only considered when `IsExtendendBTBPicFieldsEnabledAsync` reports true. The row therefore already knows exactly which images the user may see, but it never exposes how many there are.

I want the row to publish that number. Putting the same twelve-field rule in a second place would be wrong, so I am pulling candidate selection into one private async helper, `GetVisibleImagesAsync`. It reads the extended-fields flag, looks up the type mapping and hidden fields exactly as now, and builds the field list in order: Image1 to Image4, then Image5 to Image12 when enabled. It keeps the fields with access other than `none` whose `Intern` is not hidden, and returns their values that are non-null with `Id > 0`. The thumbnail is the first element of that list. That is the same image the current `images.Select(iv => iv.Value).FirstOrDefault(i => i != null && i.Id > 0)` picks, because the access and hidden filters apply before the value filter in both versions and field order is unchanged. The count is the list's length.

I considered another route. `SetThumbUri` could keep its twelve ifs and simply count the list it already builds. But that count would include fields that are accessible yet empty, and those are not images anyone can see. Filtering by value once, in the helper, gives one definition of "visible image" for both outputs. Writing the field list as a collection also turns twelve repeated lines into one `Where` clause, which makes it harder for a later field to get a slightly different condition by mistake.

The new public surface is `ImageCount`, an int with change notification, plus two read-only companions for binding. `HasImages` is true when the count is above zero. `MoreImagesText` is empty for zero or one image and otherwise "+" followed by the count minus one, because the thumbnail already stands for one image. The `ImageCount` setter also raises notifications for `HasImages` and `MoreImagesText`, since those two are computed and have no setters of their own. `NotifyOfPropertyChange("")` in the modified handler already refreshes everything anyway, but the direct setter path must not depend on that.

The harder part is timing. The constructor does not call `SetThumbUri`. The list view model computes the thumbnail itself and assigns `vm.ThumbUri` after construction, and the copy list does the same. If the count were only computed inside `SetThumbUri`, it would stay at 0 until the record was first modified, and every fresh row would wrongly say it has no images. So the constructor starts a separate async void refresh, `UpdateImageCount`, that sets only `ImageCount`. It leaves `ThumbUri` alone so it does not compete with the thumbnail the list assigns. `SetThumbUri` updates both values together.

Once two async refreshes can run for the same row, the order they finish in matters. `DiaryRecModifiedAsync` calls `SetThumbUri` without awaiting it. Two quick modifications can therefore leave two refreshes waiting on the data source, and if the older one resumes last it overwrites the newer thumbnail. The same thing can now happen between the constructor's count refresh and a modification that follows right after it. I am adding a request number, `_imageRequest`. Every refresh increments it before awaiting, keeps its own copy, and after the await applies its result only if nothing newer has started. This ties the count and the thumbnail to the same snapshot of the record, which is the consistency the feature needs. The continuations probably run on the UI thread, as is usual for these bindings, so a plain int increment is enough and no locking is needed.

One detail: `SetThumbUri` takes a `vm` argument and writes to `vm.ThumbUri`, not to `this`. The request number therefore has to belong to `vm` as well, and I read and increment `vm._imageRequest`. The method is inside the same class, so the private field is reachable. The helper still uses `this.Context` and `this.tree3Info`, just as the current body does. The public signature of `SetThumbUri` stays unchanged.

The thumbnail rules after the candidates are found stay the same. The size is 40 for the "Default" view and 100 otherwise. The path is resolved through `Context.CurrentSpace.GetLocalUri`. The thumbnail is reassigned only when the path differs, a null local URI keeps the previous thumbnail, and it becomes null when there is no candidate. The only difference is that `ImageCount` is set just before that block.

Dispose also needs an update. It currently sets `ThumbUri` to null on every call so the binding clears. It should also set `ImageCount` to 0, or a recycled view could briefly show a stale "+3". It should raise the request number too. Otherwise the constructor's count refresh, or a refresh from a modification just before `ModifiedAsync` was detached, could finish after Dispose and write values back onto a row that has been thrown away. I am rewriting the Dispose comment to cover both points.

Example one: a record without the extended fields, where Image1's access is `none` and it holds Id 5, Image2 holds Id 7, Image3 holds Id 9, and Image4 is empty. Today the candidates are Image2, Image3 and Image4, the thumbnail comes from Id 7, and nothing else is known. With the change the visible list is [7, 9], so the thumbnail still comes from Id 7, `ImageCount` is 2, `HasImages` is true and `MoreImagesText` is "+1". If Image3's `Intern` name is in the hidden fields of the type mapping, the list is [7], the count is 1 and the text is empty.

Example two: a record with no images at all. Today `ThumbUri` becomes null on modification. With the change it still becomes null, `ImageCount` is 0, `HasImages` is false and `MoreImagesText` is "". If the extended fields are enabled and only Image10 holds an image, the thumbnail comes from Image10 in both versions and the count is 1. With the extended fields disabled, neither version sees it and the count is 0.

Some comments become wrong and need mending. The header must say that the row counts its images, that the constructor starts that count, and that each modification recomputes the count along with the view name and thumbnail. The comment in `DiaryRecModifiedAsync` about `SetThumbUri` finishing after the handler returns should mention the count and explain that a later refresh wins. The comment over the old twelve ifs moves to the helper, and the "first candidate in field order" remark moves to where the thumbnail is picked.

Callers are not affected in what they rely on. `ThumbUri`'s getter and setter are unchanged, so the list and copy view models still compare `AbsolutePath` and assign `vm.ThumbUri` as before. The constructor signature is untouched, and `DiaryRec` and `RowColor` keep working. The one behaviour a caller may notice is that construction now starts an asynchronous query to the data source for the extended-fields flag. `SetThumbUri` already made that query on every modification.

A test should fix these points. The count honours access, the hidden fields and the extended flag exactly as the thumbnail does. Empty and Id-zero values are not counted. `MoreImagesText` is empty for 0 and 1 and reads "+2" for 3. The thumbnail picked is the first visible image in field order. A refresh that started earlier but finishes later changes neither the count nor the thumbnail. After Dispose the count is 0 and stays 0 even if a pending refresh completes.

@@ -2,9 +2,10 @@
  * Wraps one DiaryRecord as a row in the diary list. It turns the record's fields into display
  * strings, colours and a thumbnail, and hands edit, delete and duplicate actions to the parent
  * list or to callbacks the parent supplies. Each display property hides its value when the field's
- * access is none. The constructor subscribes to the record's ModifiedAsync event, and each change
- * refreshes the bindings and recomputes the view name and thumbnail. Dispose detaches that handler
- * again.
+ * access is none. The row also counts the images it may show, so the list can tell a record with
+ * several pictures from one with a single thumbnail. The constructor subscribes to the record's
+ * ModifiedAsync event and starts counting the images; each change refreshes the bindings and
+ * recomputes the view name, thumbnail and image count. Dispose detaches that handler again.
  */
 using System;
 using Android.Graphics;
@@ -34,6 +35,12 @@
 		int _countToCreate = 1;
 		string _RowColor;
 		Uri _ThumbUri;
+		int _ImageCount;
+		/// <summary>
+		/// Raised by every image refresh; a refresh applies its result only if no later one has
+		/// started while it was waiting on the data source.
+		/// </summary>
+		int _imageRequest;
 
 		readonly Func<DiaryRecord, Task> delete;
 		readonly Func<DiaryRecord, Task> duplicate;
@@ -191,6 +198,37 @@
 			{
 				_ThumbUri = value;
 				NotifyOfPropertyChange(() => ThumbUri);
+			}
+		}
+
+		/// <summary>
+		/// Number of images the row may show: fields that are accessible, not hidden for the record
+		/// type and holding an image with a positive Id.
+		/// </summary>
+		public int ImageCount
+		{
+			get { return _ImageCount; }
+			set
+			{
+				_ImageCount = value;
+				NotifyOfPropertyChange(() => ImageCount);
+				NotifyOfPropertyChange(() => HasImages);
+				NotifyOfPropertyChange(() => MoreImagesText);
+			}
+		}
+
+		public bool HasImages { get { return ImageCount > 0; } }
+
+		/// <summary>
+		/// How many images exist besides the thumbnail, for example "+2" for three images. Empty
+		/// for none or one.
+		/// </summary>
+		public string MoreImagesText
+		{
+			get
+			{
+				if (ImageCount <= 1) return "";
+				return "+" + (ImageCount - 1);
 			}
 		}
 
@@ -281,21 +319,27 @@
 
 			// This subscription keeps the item reachable from the record until Dispose removes it.
 			DiaryRec.ModifiedAsync += DiaryRecModifiedAsync;
+
+			// The list assigns the thumbnail itself, so only the count is computed here.
+			UpdateImageCount();
 		}
 
 		private async Task DiaryRecModifiedAsync(object sender, EventArgs e)
 		{
 			NotifyOfPropertyChange("");
-			// SetThumbUri is async void and not awaited, so the thumbnail can change after this
-			// handler has returned.
+			// SetThumbUri is async void and not awaited, so the thumbnail and image count can change
+			// after this handler has returned; if the record changes again meanwhile, the later
+			// refresh wins.
 			SiteViewName = GetViewName();
 			SetThumbUri(this, GetViewName());
 		}
 
-		public async void SetThumbUri(DiaryListItemViewModel vm, string viewName)
+		/// <summary>
+		/// Returns the images of the record the row may show, in field order.
+		/// </summary>
+		async Task<List<ImageInfo>> GetVisibleImagesAsync(DiaryRecord rec)
 		{
 			var isExtendendBTBPicFieldsEnabled = await Context.DataSource.IsExtendendBTBPicFieldsEnabledAsync();
-			var rec = vm.DiaryRec;
 
 			// The type mapping lists the fields hidden for this record type; with no mapping
 			// nothing is hidden.
@@ -304,31 +348,51 @@
 
 			if (typeMapping != null) hiddenFields = typeMapping.HiddenFields.ToList();
 
-			var images = new List<Tree3Value<ImageInfo>>();
-
 			// Image1 to Image4 are candidates whenever they are accessible and not hidden. Image5
 			// to Image12 count only when the data source reports the extended picture fields
 			// enabled.
-			if (rec.Image1.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image1.FieldInfo.Intern))) images.Add(rec.Image1);
-			if (rec.Image2.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image2.FieldInfo.Intern))) images.Add(rec.Image2);
-			if (rec.Image3.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image3.FieldInfo.Intern))) images.Add(rec.Image3);
-			if (rec.Image4.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image4.FieldInfo.Intern))) images.Add(rec.Image4);
+			var fields = new List<Tree3Value<ImageInfo>> { rec.Image1, rec.Image2, rec.Image3, rec.Image4 };
 
 			if (isExtendendBTBPicFieldsEnabled)
 			{
-				if (rec.Image5.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image5.FieldInfo.Intern))) images.Add(rec.Image5);
-				if (rec.Image6.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image6.FieldInfo.Intern))) images.Add(rec.Image6);
-				if (rec.Image7.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image7.FieldInfo.Intern))) images.Add(rec.Image7);
-				if (rec.Image8.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image8.FieldInfo.Intern))) images.Add(rec.Image8);
-				if (rec.Image9.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image9.FieldInfo.Intern))) images.Add(rec.Image9);
-				if (rec.Image10.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image10.FieldInfo.Intern))) images.Add(rec.Image10);
-				if (rec.Image11.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image11.FieldInfo.Intern))) images.Add(rec.Image11);
-				if (rec.Image12.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(f => f.Equals(rec.Image12.FieldInfo.Intern))) images.Add(rec.Image12);
-			}
-
-			// The thumbnail comes from the first candidate, in field order, that holds an image
-			// with a positive Id.
-			var thumbImage = images.Select(iv => iv.Value).FirstOrDefault(i => i != null && i.Id > 0);
+				fields.AddRange(new[] { rec.Image5, rec.Image6, rec.Image7, rec.Image8, rec.Image9, rec.Image10, rec.Image11, rec.Image12 });
+			}
+
+			// Only candidates that hold an image with a positive Id are visible.
+			return fields
+				.Where(f => f.FieldInfo.Access != Tree3Info.Field.AccEnum.none && !hiddenFields.Any(h => h.Equals(f.FieldInfo.Intern)))
+				.Select(f => f.Value)
+				.Where(i => i != null && i.Id > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Refreshes ImageCount alone and leaves the thumbnail to whoever built the row.
+		/// </summary>
+		async void UpdateImageCount()
+		{
+			var request = ++_imageRequest;
+			var images = await GetVisibleImagesAsync(DiaryRec);
+
+			// A later refresh started while this one waited; its result wins.
+			if (request != _imageRequest) return;
+
+			ImageCount = images.Count;
+		}
+
+		public async void SetThumbUri(DiaryListItemViewModel vm, string viewName)
+		{
+			var request = ++vm._imageRequest;
+			var images = await GetVisibleImagesAsync(vm.DiaryRec);
+
+			// A later refresh started while this one waited; its result wins, so the count and
+			// the thumbnail always come from the same refresh.
+			if (request != vm._imageRequest) return;
+
+			vm.ImageCount = images.Count;
+
+			// The thumbnail comes from the first visible image in field order.
+			var thumbImage = images.FirstOrDefault();
 
 			if (thumbImage != null)
 			{
@@ -400,8 +464,11 @@
 
 		void Dispose(bool disposing)
 		{
-			// Runs on every call, so the binding sees a null thumbnail.
+			// Runs on every call, so the binding sees a null thumbnail and no images. Raising the
+			// request number makes a refresh still waiting on the data source drop its result.
+			_imageRequest++;
 			ThumbUri = null;
+			ImageCount = 0;
 
 			if (disposing)
 			{
